On a screen whose working area is smaller than the wizard, the dialog can start or stay with its top or left edge outside that area, putting the title bar out of reach. Those edges should stay inside it; screens with enough room should behave as today.

SetDefaultStartLocation clamps the requested point with an outer Math.Min, so the upper limits num1 and num2 have the last word. They are computed as the right edge less 350 and the bottom edge less 600, and nothing keeps them at or above the left and top edges. With a working area from 0,0 to 1024,560 and a requested point of (100, 80), num2 is -40, so y becomes min(max(0, 80), -40) = -40 and the dialog starts above the area.

OnLayout has a matching gap. After a resize it re-centres the form on an axis only when the form fits there. A form 620 pixels high with Top at -40 on that same 560-pixel area fails the Height comparison, so Top stays at -40. Width behaves the same way. Correcting only the starting point would still leave the form outside the area when it grows past the screen on a page change, so both places need attention.

I raise each limit to at least the area's own edge. The example then gives num2 = max(0, -40) = 0 and a start of (100, 0). Swapping the order of Min and Max in the final expression would give the same result, but bounding the limits leaves that expression alone. In OnLayout, an oversized axis goes to the area's top or left edge. Reusing the centring formula there would be wrong: (560 - 620) / 2 is -30, which again hides the top. Pinning gives Top = 0 and leaves the overflow at the bottom, so the lowest part of such a dialog can still be cut off.

An area of at least 350 by 600 yields the same limits as now, and a form that fits is centred under the same conditions. An oversized form is pinned only when its client size changes, so a user who drags it is not fought on every layout pass. A check should cover a short area, a narrow one, one whose top or left is not zero, and a roomy one where (1800, 900) on 1920 by 1040 still gives (1570, 440).

@@ -771,8 +771,10 @@
       Rectangle workingArea = Screen.GetWorkingArea(a);
       int left = workingArea.Left;
       int top = workingArea.Top;
-      int num1 = workingArea.Right - 350;
-      int num2 = workingArea.Bottom - 600;
+      // An area smaller than 350 by 600 has no such room, so the limits never drop below its own
+      // left and top edges. For example, a 560-pixel-high area at top 0 gives max(0, -40) = 0.
+      int num1 = Math.Max(left, workingArea.Right - 350);
+      int num2 = Math.Max(top, workingArea.Bottom - 600);
       this.defaultStartLocation = new Point(Math.Min(Math.Max(left, a.X), num1), Math.Min(Math.Max(top, a.Y), num2));
       this.StartPosition = FormStartPosition.Manual;
     }
@@ -814,7 +816,9 @@
         // with 23-pixel buttons gives width 391 + 15 = 406 and height 215 + 30 + 2 + 8 + 23 = 278.
         Size size2 = new Size(this.activePage.Right + num1, this.activePage.Bottom + 2 * num1 + this.separatorLabel.Height + num2 + this.finishButton.Height);
         // Resizing happens only when the size changes. After resizing, the form is re-centred on
-        // any axis where it fits the screen's working area but extends past it.
+        // any axis where it fits the screen's working area but extends past it. On an axis where it
+        // is too large to fit, it is pinned to the area's top or left edge, so the title bar stays
+        // reachable.
         if (size2 != this.ClientSize)
         {
           this.SuspendLayout();
@@ -825,7 +829,11 @@
             if (this.Bottom > rectangle.Bottom || this.Top < rectangle.Top)
               this.Top = (rectangle.Height - this.Height) / 2 + rectangle.Top;
           }
-          if (this.Width <= rectangle.Width && (this.Right > rectangle.Right || this.Left < rectangle.Left))
+          else
+            this.Top = rectangle.Top;
+          if (this.Width > rectangle.Width)
+            this.Left = rectangle.Left;
+          else if (this.Right > rectangle.Right || this.Left < rectangle.Left)
             this.Left = (rectangle.Width - this.Width) / 2 + rectangle.Left;
           this.ResumeLayout(false);
         }
